The liquid drag has no idea of when a drag actually begins. `isDragging` is reset to false on a press but never set to true, even though the liquid food object branches on it. `timeSinceTouch` never advances. From the first frame, the liquid eases toward every twitch of the finger. A plain tap on the liquid is judged against the lip the same way a real drag is.

Wanted: the liquid stays put until the touch has clearly moved or been held for a moment. `isDragging` should report that state. A touch released before any drag began should put the liquid back on its plate. An explicit tool drag should start at once.

Today the class holds one touch, taken either in `OnTouchPress` or in `TakeTouch`. Every frame while that touch is held, `Update` works out the touch point on a plane `DepthToCamera` away from the camera. It then moves `curDragPos` a fifth of the way toward it, using `Time.fixedDeltaTime * 10f`. The liquid food object probably floats toward `curDragPos` each frame, since it lerps its float position toward `drag.curDragPos`. So the liquid responds to the touch from the very first frame, whether the finger is moving deliberately or only resting on it.

The drag state is only half written. `isDragging` is a public field that `OnTouchPress` resets to false, and nothing in the class ever sets it to true. The liquid food object tests `drag.isDragging`, so that branch always sees "not dragging", even in the middle of a long drag. `timeSinceTouch` has the same problem: `TakeTouch` zeroes it and nothing advances it. These fields describe a press-then-drag lifecycle the class never carries out.

Release has the same blind spot. `ReleaseTouch` empties the plate's liquid list. It then casts the touch ray at `JuingongLip`'s `InnerCollider` and adds the liquid back to the plate only if the ray misses. A touch that never really moved goes through the same test as a drag that carried the liquid over the lip. A tap is not a decision to discard, so it should simply return the liquid to the plate.

I want a real start point for the drag. A touch counts as dragging once it has moved far enough from where it began, or once it has been held long enough. Before that, `curDragPos` stays where the food sits. After that, it eases toward the touch as it does now. `isDragging` reports that state, and `ReleaseTouch` treats a release that never became a drag as "back to the plate".

The hard part is where to record the start. `TakeTouch` is called on a freshly made object, probably before its `Start` has run. The method already fetches `foodGo` itself when it is null, which points that way. At that moment `DepthToCamera` is still zero and `trans` is unset, so I cannot measure the starting touch point there. Instead, both entry points only reset the state: `timeSinceTouch` goes to zero, `isDragging` to false, and a new `hasDragStart` flag to false. On the first `Update` with a held touch, `Start` has already run, so the point on the camera plane is valid. That first frame records `dragStartPos` and checks nothing else. Later frames compare against it. One path serves both the press and the hand-over.

The threshold is measured in world units on that same camera plane, and it scales with the plane's distance: `DepthToCamera * dragStartRatio`, with a ratio of 0.02. On a plane at a fixed distance from the camera, world distance grows with screen distance, so this behaves like a small fixed angle of finger travel. It does not depend on how far the food sits from the camera, and it needs nothing from the camera beyond the call `Update` already makes. Converting to pixels would need more camera calls than this class makes today.

The hold rule uses `timeSinceTouch`, which now advances by `Time.deltaTime` in `Update`. Once it reaches `dragStartHoldTime` (0.25 seconds), the drag starts even if the finger has not moved. A player who presses and waits before moving gets a liquid that already follows. This also makes the delay short for `TakeTouch` hand-overs from `EumsikJojulja`, where the finger is probably already travelling and will usually cross the distance threshold within a frame or two anyway.

When the drag begins, `curDragPos` is reset to the object's current position, so the easing starts from where the liquid is and does not jump. I use `transform.position` rather than `trans` there. `StartFoolDrag` may call it before `Start`, and then `trans` is still null. The existing `Time.fixedDeltaTime * 10f` easing stays as it is. Changing how fast the liquid follows is a separate matter.

`StartFoolDrag` is the one place where a caller explicitly asks for a tool-food drag. Its `OnTouchPress` call does nothing while a touch is held, so today it only sets the flag. With a real drag state, an explicit request should skip the threshold. If a touch is held and no drag has begun, it begins the drag at once and marks the start as recorded, so `Update` goes straight to following.

In `ReleaseTouch`, I capture `isDragging` before anything else. The condition becomes "not dragging, or the ray misses the inner collider". Because of short-circuit evaluation, a tap never casts the ray at all. `hit` is still only an out argument, so that compiles. Clearing the plate list, clearing the instance in `EumsikJojulja` and destroying the object all happen exactly as before. After `touch` is nulled, I also reset `isDragging` and `hasDragStart`. The object is about to be destroyed, but during the rest of this frame nothing should read a stale "dragging".

Here is a tap, with `DepthToCamera` at 10, so the threshold is 0.2. The finger lands, drifts 0.05 world units over 0.1 seconds, and lifts. Under the present lines, `curDragPos` moves a fifth of the remaining gap toward the finger each frame, `isDragging` reads false throughout, and the outcome depends on the raycast. Under the new lines, the first frame records the start, 0.05 stays under 0.2, and 0.1 seconds stays under 0.25. So `curDragPos` stays at the food's position, and the release adds the liquid back to the plate without consulting the lip.

Here is a drag in the same setup, where the finger moves 0.5 units by the third frame. Under the new lines, the drag begins on that frame: `isDragging` becomes true and `curDragPos` restarts from the object's position. From that same frame it eases toward the touch exactly as today, and the release is judged by the raycast as before. The liquid food object now sees `isDragging` true during the drag, which is the change its check was written for.

A few cases need care. A touch that is pressed and released before any `Update` runs counts as a tap and returns to the plate. `Dragging()` still returns whether a touch is held, so callers asking that question are unaffected. The header comment and the comments in `ReleaseTouch` and `StartFoolDrag` describe the old behaviour and are rewritten to match.

A test should pin down several things. A press that stays within the threshold and under the hold time leaves `curDragPos` unchanged and `isDragging` false. Crossing the distance threshold, or reaching 0.25 seconds, flips `isDragging` to true. A release without a drag re-adds the liquid to the plate even when the ray would hit the lip. A release after a drag over the lip still discards it. `StartFoolDrag` with a held touch sets `isDragging` immediately.

@@ -1,9 +1,11 @@
 /*
  * Drags a liquid food with one touch and, on release, puts it back on its plate or discards it.
  * OnTouch is registered at FOOD priority in Start, removed in OnDestroy, and only watches the held
- * touch for release; the touch itself comes from OnTouchPress or TakeTouch. Update eases
- * curDragPos toward the touch point at the camera distance measured in Start, with no clamping.
- * ReleaseTouch rebuilds the plate's liquid list and destroys this object.
+ * touch for release; the touch itself comes from OnTouchPress or TakeTouch. A drag begins once the
+ * touch has moved far enough on the camera plane or has been held long enough; until then
+ * curDragPos stays on the food. After that Update eases curDragPos toward the touch point at the
+ * camera distance measured in Start, with no clamping. ReleaseTouch rebuilds the plate's liquid
+ * list and destroys this object; a touch that never became a drag always returns to the plate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 	float toolGroundDepth;
 
 	public bool isDragging = false;
+
+	// A drag begins when the touch moves this fraction of DepthToCamera on the camera plane,
+	// or when it has been held for dragStartHoldTime seconds.
+	const float dragStartRatio = 0.02f;
+	const float dragStartHoldTime = 0.25f;
+	Vector3 dragStartPos;
+	bool hasDragStart = false;
 	public bool cutted = false;
 
 	Vector3 longPressStackPos;
@@ -90,6 +99,8 @@
 			foodGo.FindFoodInstanceForCollider(collider);
 		
 			isDragging = false;
+			hasDragStart = false;
+			timeSinceTouch = 0f;
 			curDragPos = trans.position;
 		}
 	}
@@ -100,10 +111,38 @@
 
 	void Update() {
 		if(touch != null) {
+			timeSinceTouch += Time.deltaTime;
 			Vector3 newCurDragPos = touch.ScreenPositionAtDepthOnCameraPlane(DepthToCamera,Singleton<SunbanCamera>.Instance.getCam());
-			// With fixedDeltaTime 0.02, t is 0.2, closing a fifth of the gap each frame.
-			curDragPos = Vector3.Lerp(curDragPos, newCurDragPos, Time.fixedDeltaTime * 10f);
-		}
+			if(!isDragging) {
+				UpdateDragStart(newCurDragPos);
+			}
+			if(isDragging) {
+				// With fixedDeltaTime 0.02, t is 0.2, closing a fifth of the gap each frame.
+				curDragPos = Vector3.Lerp(curDragPos, newCurDragPos, Time.fixedDeltaTime * 10f);
+			}
+		}
+	}
+
+	void UpdateDragStart(Vector3 touchPos) {
+		// The first frame after a press or a hand-over records where the touch began. Start has
+		// run by then, so DepthToCamera is measured even when TakeTouch came first.
+		if(!hasDragStart) {
+			dragStartPos = touchPos;
+			hasDragStart = true;
+			return;
+		}
+		float moved = (touchPos - dragStartPos).magnitude;
+		if(moved > DepthToCamera * dragStartRatio || timeSinceTouch >= dragStartHoldTime) {
+			BeginDrag();
+		}
+	}
+
+	void BeginDrag() {
+		isDragging = true;
+		hasDragStart = true;
+		// Easing starts from where the food sits, so it does not jump to the touch point.
+		// transform is used because this may run before Start has set trans.
+		curDragPos = transform.position;
 	}
 
 	void OnPinch() {
@@ -116,6 +155,8 @@
 		}
 		this.touch = touch;
 		this.timeSinceTouch = 0f;
+		isDragging = false;
+		hasDragStart = false;
 
 		if(foodGo == null) {
 			foodGo = GetComponent<LiquidFoodGameObjectSikdang> ();
@@ -137,22 +178,25 @@
 
 		// Needs a held touch and a JubangPlate under foodGo's holder. The plate's liquid list is
 		// emptied before anything is added.
+		bool wasDragging = isDragging;
 		touch.UserData = foodGo;
 		JubangPlate jubangPlate = foodGo.holder.GetComponentInChildren<JubangPlate>();
 		jubangPlate.JpLiquidFoods.Clear();
 
 		RaycastHit hit;
-		// The liquid returns to the plate only when the touch ray misses JuingongLip's
-		// InnerCollider. In either case its instance is cleared from EumsikJojulja and the object
-		// is destroyed.
-		if(!Singleton<JuingongLip>.Instance.InnerCollider.Raycast(touch.ToRay(), out hit, 1000.0f))
+		// A touch that never became a drag always puts the liquid back on the plate. After a drag
+		// the liquid returns only when the touch ray misses JuingongLip's InnerCollider. In every
+		// case its instance is cleared from EumsikJojulja and the object is destroyed.
+		if(!wasDragging || !Singleton<JuingongLip>.Instance.InnerCollider.Raycast(touch.ToRay(), out hit, 1000.0f))
 		{
 			jubangPlate.AddLiquidFood(false, foodGo.Instance, 0f);	
 		}
 		Singleton<EumsikJojulja>.Instance.ClearLiquidInstance (foodGo.Instance);
-		// Destroy takes effect at the end of the frame, so touch is still cleared below.
+		// Destroy takes effect at the end of the frame, so the drag state is still cleared below.
 		Destroy (trans.gameObject);
 		touch = null;
+		isDragging = false;
+		hasDragStart = false;
 	}
 
 	public bool HasAllTouches() {
@@ -165,8 +209,11 @@
 
 	public void StartFoolDrag(){
 		isToolFoodDraging = true;
-		// OnTouchPress does nothing while a touch is held, so with the current touch this call
-		// only sets the flag.
+		// OnTouchPress does nothing while a touch is held. An explicit tool drag with a held touch
+		// skips the start threshold and begins following at once.
 		OnTouchPress(touch, col);
+		if(touch != null && !isDragging) {
+			BeginDrag();
+		}
 	}
 }
